In the deployment history window, the title of a selected Linux deployment shows only its type and date, and the restore confirmation names only the systems that would change. The operator cannot tell at a glance how far a past deployment is from today's versions. The title should say how many of its systems differ, and the confirmation should also say how many do not.

When a Linux deployment is selected, the title is built from `Tipo` and `Data` alone, and the systems go to `dgSistemasLinux`. Each system already carries `DiferenteDaAtual`, so the distance from today's versions is known, but the operator has to work it out from the grid. The confirmation has a related gap: `resumo` has one line per entry in `diferentes` and is silent about the rest, so a short list could mean a small deployment or a large one that is mostly unchanged.

Take a deployment of type "Atualização" from 05/03/2024 14:30 with five systems, of which only Api (now 2.0, recorded 1.5) and Web (now 3.1, recorded 3.0) differ. Today the title reads "Atualização em 05/03/2024 14:30" and the confirmation text holds just the two bullet lines. With the change the title becomes "Atualização em 05/03/2024 14:30 – 2 de 5 sistema(s) em versão diferente da atual", and the same two bullets are followed by a blank line and "Sem diferença para as versões atuais: 3 sistema(s)."

I put the count in the existing title rather than in a new label, because the title is already refreshed on every selection and needs no new element in the window layout. The title grows too long for a comfortable inline conditional, so it gets its own small method. In the confirmation I count the unchanged systems instead of listing them: the bullets are what the operator has to judge, and extra lines with identical versions on both sides would bury them. The longer title still has to be checked against the width of the panel.

Some cases need care. If no system differs, "0 de 5" reads badly, so the title says there is no difference; the confirmation already has its own sentence for that case, and I leave it alone rather than add a count that repeats it. If every system differs, the extra confirmation line is left out, since a zero says nothing. The title also has to survive a deployment with a null or empty `Sistemas`: assigning null to `ItemsSource` is harmless today, while counting over null would throw during selection, so such an entry keeps the plain title. The wording is deliberately "sem diferença" and not a promise that those systems are up to date. The main window gets a list of nonexistent items back from `Restaurar`, so a recorded system may probably be gone from the configuration, and how `DiferenteDaAtual` treats that one still has to be checked.

What is returned to the main window does not change, because only the text passed to `confirmarRestauracao` differs. A test should pin the title for none, some and no systems at all, and the confirmation text for a mixed deployment, one where everything differs and one where nothing does. The last two must give exactly today's text.

@@ -69,10 +69,26 @@
 
         private void btnColetarLogs_Click(object sender, RoutedEventArgs e) => coletarLogs(this);
 
+        /// <summary>
+        /// Monta o título da implantação Linux: tipo, data e quantos dos seus sistemas estão hoje em outra versão.
+        /// </summary>
+        private string montarTituloLinux(HistoricoInstalacao historico)
+        {
+            var titulo = $"{historico.Tipo} em {historico.Data:dd/MM/yyyy HH:mm}";
+            // Without recorded systems there is nothing to compare, so the title stays plain.
+            if (historico.Sistemas == null || !historico.Sistemas.Any()) { return titulo; }
+
+            var total = historico.Sistemas.Count();
+            var quantidadeDiferentes = historico.Sistemas.Count(sistema => sistema.DiferenteDaAtual);
+            return quantidadeDiferentes == 0
+                ? $"{titulo} – sem diferença para as versões atuais"
+                : $"{titulo} – {quantidadeDiferentes} de {total} sistema(s) em versão diferente da atual";
+        }
+
         private void lstImplantacoesLinux_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var historico = lstImplantacoesLinux.SelectedItem as HistoricoInstalacao;
-            lblTituloImplantacaoLinux.Text = historico == null ? "" : $"{historico.Tipo} em {historico.Data:dd/MM/yyyy HH:mm}";
+            lblTituloImplantacaoLinux.Text = historico == null ? "" : montarTituloLinux(historico);
             dgSistemasLinux.ItemsSource = historico?.Sistemas;
             // Restore is enabled only for an entry whose PodeRestaurar is true; with no selection
             // it stays disabled.
@@ -100,6 +116,14 @@
                 ? string.Join("\n", diferentes.Select(sistema => $"• {sistema.Nome}: {sistema.VersaoAtual} → {sistema.Versao}"))
                 : "As versões dessa implantação já são as configuradas hoje.";
 
+            // The systems left out of the list are only counted, so that a short list is not
+            // mistaken for the whole deployment.
+            var quantidadeSemDiferenca = historico.Sistemas.Count(sistema => !sistema.DiferenteDaAtual);
+            if (diferentes.Any() && quantidadeSemDiferenca > 0)
+            {
+                resumo += $"\n\nSem diferença para as versões atuais: {quantidadeSemDiferenca} sistema(s).";
+            }
+
             confirmarRestauracao(historico, resumo);
         }
 
